Over a time window we can only get the mean of a signal. For an oscillating signal the mean sits near zero however strong the signal is, and for level-type values it hides the loudest moment, so the number says little about what happened in the window.

Please make the maximum, the minimum and the root mean square of a window available as well, for both time-series and statistical signals, and for code that already holds a data object as well as code that only has a signal. Anyone asking for the mean must get exactly what they get today.

Today a window of samples can only be reduced one way. In the time-series branch, once the read returns something, val becomes x.Average(); in the statistical branch, once fmt holds at least one entry, val becomes fmt.Average(). Everything needed for another figure is already in memory at those two points, and it is discarded after the mean is taken.

The mean is a poor summary for a signal that swings around zero. Take a window whose samples are 3, -3, 3, -3. The present lines give 0, the same answer as for a silent channel. With the new lines the mean is still 0, but the maximum is 3, the minimum is -3 and the root mean square is 3, which actually describes the strength of the signal.

The statistical branch has a milder version of the same problem. If the formatted values in the window are 60, 70 and 80, the present result is 70 and the 80 is lost. Under the new lines a caller can ask for the maximum and get 80, or for the minimum and get 60. The root mean square of those three is about 70.5, close to the mean because the values are all positive and near each other.

I want the choice to be an explicit argument, so I add a public enum, WindowStatistic, with Mean, Max, Min and Rms. It has to be public because DealData is a public class and the enum appears in its public method signatures. A boolean or a bare integer would be shorter, but a call site would then not say what it asks for, and four cases do not fit a boolean anyway.

The alternative that the present shape suggests is one static method per figure, a GetMaxValue and a GetMinValue beside GetAveValue. Each would need its own copy of the window computation and of both reads, and those copies would drift apart. Instead I let the existing body become GetWindowValue with the extra parameter and keep GetAveValue as a thin call to it with WindowStatistic.Mean. The reduction itself goes into one small private helper, CalcWindowStatistic, which both branches call, so a statistic cannot mean one thing for time-series data and another for statistical data.

Compatibility matters here because the mean is used in several places. WpfRecord calls the static GetAveValue with a signal, a saved position, an interval and a ref value, and OnlineDealData calls the same static form from its own override. The signature stays as it is and the Mean case ends in samples.Average() on the same array, so those calls compile unchanged and produce the same number. I also send the default case of the switch to the mean, so an undefined enum value falls back to the familiar figure rather than throwing in the middle of a read.

Code that holds a DealData object rather than a signal needs a way in too; WpfSignal works through such a field. I add an instance GetWindowValue on the base class. Making it abstract would force every subclass to change, including OnlineDealData, which this work should not touch. A virtual method with a body that passes m_Signal on gives all subclasses the feature at once and still lets one of them override it. If the online class adjusts the start position before taking its mean, it would probably want such an override; that still has to be checked.

The failure behaviour follows the two conventions already in place. The static form takes val by ref and assigns it only after isSucc becomes true, so a failed read leaves the caller's default alone. The instance form has an out parameter, so it sets val to 0 first and then calls the static form; a failed read therefore reports false and 0. A caller has to look at the returned flag, because 0 is also a perfectly valid maximum or mean.

Empty input deserves a thought, since Average, Max and Min all throw on an empty array. The helper is reached only when readLen is greater than 0 or fmt.Length is greater than 0, which are the same conditions that protect Average now. I state in the helper's comment that at least one entry is expected and add no second check. With exactly one sample, the mean, maximum and minimum all equal that sample, while the root mean square is its absolute value, so a lone -2 gives 2.

For the root mean square I square in double and convert back to float only at the end. Squaring in float would lose precision and could overflow for very large samples. I write System.Math in full, which avoids a new using directive and any clash with names from the project's own namespaces. The enum comment also warns that Rms works on the values as read: if a statistical signal carries levels in dB, the result is not an energy mean. Converting levels would need knowledge of the unit, which these lines do not have, so I leave that out.

Two comments would become false and have to follow. The header says a window yields the mean only, and the remark in the statistical branch says that it averages every formatted value. Both should speak of the requested statistic. The note about the window length, where 1.5 times 200 Hz gives 300 samples, remains correct because it now sits at the top of GetWindowValue and the length does not depend on the statistic.

A test should pin the values above for both kinds of signal: 0, 3, -3 and 3 for the oscillating samples, and 70, 80, 60 and roughly 70.5 for the statistical ones. It should also check that GetAveValue and GetWindowValue with Mean agree on the same window, that a failed static read leaves a preset val untouched, and that the instance form reports 0 in that case.

@@ -1,6 +1,7 @@
 /*
- * Reads signal values at a sample position, either the single value at one position or the mean
- * over a time window, for time-series and statistical signals. The abstract base keeps the signal
+ * Reads signal values at a sample position, either the single value at one position or one
+ * statistic (mean, maximum, minimum or RMS) over a time window, for time-series and statistical
+ * signals. The abstract base keeps the signal
  * and caches its sample frequency. AnalysisDealData turns a stored yellow-line position into a
  * sample index through that frequency and hands the work to the static helpers. WpfRecord also
  * calls those helpers directly to recompute saved values.
@@ -14,6 +15,20 @@
 
 namespace ViewControl
 {
+    /// <summary>
+    /// The single value that a time window of samples is reduced to.
+    /// </summary>
+    public enum WindowStatistic
+    {
+        Mean,
+        Max,
+        Min,
+        /// <summary>
+        /// Root mean square of the values as read; for levels in dB this is not an energy mean.
+        /// </summary>
+        Rms
+    }
+
     public abstract class DealData
     {
         protected Signal m_Signal;
@@ -27,6 +42,17 @@
         public abstract bool GetCurrentPosValue(out float val, out long pos);
 
         public abstract bool GetAveValue(long startPos, float dataTakenInterval, out float val);
+
+        /// <summary>
+        /// Reads the chosen statistic over a window of the held signal; a failed read reports 0.
+        /// </summary>
+        public virtual bool GetWindowValue(long startPos, float dataTakenInterval, WindowStatistic statistic, out float val)
+        {
+            val = 0;
+            bool isSucc = DealData.GetWindowValue(m_Signal, startPos, dataTakenInterval, statistic, ref val);
+
+            return isSucc;
+        }
        
         public DealData(Signal signal)
         {
@@ -78,7 +104,38 @@
             return isSucc;
         }
 
+        /// <summary>
+        /// Mean over the window; the same as GetWindowValue with WindowStatistic.Mean.
+        /// </summary>
         public static bool GetAveValue(Signal signal, long startPos, float dataTakenInterval, ref float val)
+        {
+            return GetWindowValue(signal, startPos, dataTakenInterval, WindowStatistic.Mean, ref val);
+        }
+
+        /// <summary>
+        /// Reduces the values of a window to one; samples must hold at least one entry.
+        /// </summary>
+        private static float CalcWindowStatistic(float[] samples, WindowStatistic statistic)
+        {
+            switch (statistic)
+            {
+                case WindowStatistic.Max:
+                    return samples.Max();
+                case WindowStatistic.Min:
+                    return samples.Min();
+                case WindowStatistic.Rms:
+                    // Squares in double so that large samples neither overflow nor lose precision.
+                    return (float)System.Math.Sqrt(samples.Average(s => (double)s * s));
+                default:
+                    return samples.Average();
+            }
+        }
+
+        /// <summary>
+        /// Reads the window that starts at startPos and lasts dataTakenInterval and reduces it to
+        /// the chosen statistic. On failure it returns false and leaves val untouched.
+        /// </summary>
+        public static bool GetWindowValue(Signal signal, long startPos, float dataTakenInterval, WindowStatistic statistic, ref float val)
         {
             // The window length in samples is the interval times the sample rate, truncated; for
             // example 1.5 × 200 Hz gives 300 samples.
@@ -106,7 +163,7 @@
                     if (readLen > 0)
                     {
                         isSucc = true;
-                        val = x.Average();
+                        val = CalcWindowStatistic(x, statistic);
                     }
                 }
             }
@@ -116,12 +173,13 @@
                     float[] dotPos;
                     float[] fmt;
                     List<float[]> extrSamp;
-                    // This branch averages every formatted value returned for the requested count.
+                    // This branch takes the statistic over every formatted value returned for the
+                    // requested count.
                     signal.ReadStatDataFromFile(0,startPos, readCount, out fmt, out dotPos, out extrSamp);
                     if (fmt != null && fmt.Length > 0)
                     {
                         isSucc = true;
-                        val = fmt.Average();
+                        val = CalcWindowStatistic(fmt, statistic);
                     }
                 
             }
